When several missions are waiting in the mission popup, the player has to sit through each one at normal pace, with no way to hurry the playback along. Let the player tap or click anywhere while missions are still waiting, so that every mission started after that tap plays sped up until the queue is done. The mission already playing may keep its pace. A swipe or drag should not count as a tap, nor should a press that began before the popup had opened. Without a tap, playback stays as it is today.

The popup already carries half of this feature. There is a private `_speedUpActive` flag, initialised to false, and it is passed along in `missionRenderer.Finish(_speedUpActive)` each time a queued mission is played. The renderer side therefore accepts a request for faster playback. What is missing is anything the player can do to make that request: the flag probably never leaves its initial value, so every renderer is told to finish at normal pace however long the queue is.

With two missions waiting, A and B, the present lines make this concrete. A is started when the popup has opened and gets `Finish(false)`. B is started later by the chain and also gets `Finish(false)`, whatever the player does on screen in between. With a tap during A, I want B to receive `Finish(true)`. With no tap at all, both calls must still receive false.

The natural place to listen is right after `HandlePopupOpened` has called `_UpdateMissionRenderers`. By then the first mission has been started and the queue holds only what is still waiting, so a simple check on `_missionsToFinish.Count` tells me whether a tap could change anything. If the count is zero, I do not start listening. That also covers the single-mission case honestly: its `Finish` call has already been made with false, and this popup has no means here to alter a renderer that is under way.

I considered reaching the running mission as well by raising the global time scale, and `_SPEED_UP_FACTOR` with its value of 4f could tempt one into that. I decide against it. The time scale affects everything in the game, it would have to be restored on every way out of the popup, and it could multiply with whatever the renderer does when it receives true. The boolean argument is the channel that already exists, so I use only that and leave the factor alone.

For polling the input, an `Update` method would be the obvious choice, but the class derives from `BasePopup`, and if that base has its own private or virtual `Update`, a new one here would quietly take its place. A coroutine avoids the question and has a clear beginning and end: it runs while missions are queued and no tap has been accepted, then finishes by itself. It relies on the popup being a `MonoBehaviour`, which is almost certainly so given how it is used. It needs `System.Collections` for `IEnumerator`, next to the generic namespace that is already imported.

A tap should switch the speed on once and leave it on. A toggle looks attractive, but an impatient player often taps several times, and an even number of taps would then return to normal pace. Holding the finger down would be another option, but the speed is read only at the instant a mission starts, so a hold released a moment too early would do nothing. Latching the flag on the first tap matches the way it is consumed.

Not every touch is a tap. The popup may well be scrolled or dragged, and a player looking through the missions should not speed them up by accident. So I remember where the press started and compare that with the release position, accepting it only if the distance is at most a small share of the screen height. I choose 0.02. On a screen 1000 pixels high the limit is 20 pixels: a press at (100, 500) released at (100, 510) has moved 10 and counts, while one released at (100, 620) has moved 120 and does not. Using a share rather than a fixed pixel count keeps the feel similar across resolutions.

A press that began before the popup had finished opening is the other false positive. Its release could arrive while I am already listening. Because a release is considered only after the coroutine has itself seen the press, that stray release is ignored. Mouse button 0 is enough for both platforms, since Unity by default reports the first touch as that button. Taps on other controls in the popup also count, which I accept: the effect is only that the remaining missions go faster, and the control still receives its own input.

Lifetime needs some care. If the popup is cleaned up while missions are still waiting, the listener must not go on touching the flag, so `_Cleanup` stops it before the handlers are detached. I keep the running enumerator in a field for that purpose and clear it when the coroutine ends naturally, which makes stopping safe at any time. Starting also stops an earlier listener first, so should `HandlePopupOpened` run again, there is never more than one.

Since the coroutine's first pass runs inside `StartCoroutine`, the field has to be assigned before the call. Otherwise a coroutine that finished at once would clear the field and the assignment afterwards would fill it again with a dead enumerator. Its loop waits with `yield return null`, so it advances per frame and does not depend on the time scale.

Callers notice nothing at the interface: all new members are private and the overrides keep their signatures. The order in which missions are started is not touched, because only the value of the flag changes, never the queue. The comment at the head of the class describes the flow, so it should mention the tap, and a short remark at the `Finish` call should explain why a tap reaches only later missions. One thing still has to be checked in `MissionRenderer`: that passing true really shortens its animation and still raises the events that keep the chain going.

A test should pin down the two-mission case with and without a tap, expecting true and false respectively for the second `Finish`. It should also cover a drag beyond the limit, a release whose press was never seen, a second tap that leaves the speed on, and cleanup during playback. With three missions and a tap during the first, both later calls should receive true.

@@ -3,16 +3,22 @@
  * matching MissionRenderer children. HandlePopupOpened subscribes to every renderer's ready and
  * animated-in events and then starts the chain. Each later step is triggered by those events.
  * MISSION_UPDATE_COMPLETED is dispatched once the queue is empty. _Cleanup detaches the handlers
- * so destroyed renderers keep no references to the popup.
+ * so destroyed renderers keep no references to the popup. A tap while missions are still queued
+ * makes every mission started after it play sped up.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MissionPopup : BasePopup
 {	
 	// PRIVATE MEMBERS --------------------------------------------------------------------------
 	private const float _SPEED_UP_FACTOR = 4f;
+	/// <summary>
+	/// Longest way a press may move and still count as a tap, as a share of the screen height.
+	/// </summary>
+	private const float _MAX_TAP_DISTANCE = 0.02f;
 
 	private MissionRenderer[] _missionRenderers;
 
@@ -22,7 +28,15 @@
 	/// the next queued mission is started.
 	/// </summary>
 	private int _waitingForMissionReady = 0;
+	/// <summary>
+	/// Handed to every renderer that is told to finish. Set by the first tap during playback and
+	/// kept from then on.
+	/// </summary>
 	private bool _speedUpActive = false;
+	/// <summary>
+	/// The running tap watch, or null while no tap is being waited for.
+	/// </summary>
+	private IEnumerator _speedUpWatch;
 
 	// PUBLIC METHODS ---------------------------------------------------------------------------
 
@@ -46,6 +60,8 @@
 	{
 		base._Cleanup();
 
+		_StopSpeedUpWatch();
+
 		foreach (MissionRenderer missionRenderer in _missionRenderers) 
 		{
 			missionRenderer.OnReady -= _HandleMissionRendererReady;
@@ -65,9 +81,70 @@
 	public override void HandlePopupOpened()
 	{
 		_UpdateMissionRenderers();
+		_StartSpeedUpWatch();
 	}
 
 	// PRIVATE METHODS ---------------------------------------------------------------------------
+
+	// SPEED UP
+	private void _StartSpeedUpWatch()
+	{
+		_StopSpeedUpWatch();
+
+		// Without a waiting mission there is nothing left that a tap could speed up.
+		if (_missionsToFinish.Count == 0)
+		{
+			return;
+		}
+
+		// Assigned before the start, because the first pass runs inside StartCoroutine.
+		_speedUpWatch = _WatchForSpeedUpTap();
+		StartCoroutine(_speedUpWatch);
+	}
+
+	private void _StopSpeedUpWatch()
+	{
+		if (_speedUpWatch != null)
+		{
+			StopCoroutine(_speedUpWatch);
+			_speedUpWatch = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits for one tap and ends once it came or no mission is queued any more.
+	/// </summary>
+	private IEnumerator _WatchForSpeedUpTap()
+	{
+		bool pressed = false;
+		Vector3 pressPosition = Vector3.zero;
+
+		while (!_speedUpActive && _missionsToFinish.Count > 0)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				pressed = true;
+				pressPosition = Input.mousePosition;
+			}
+
+			// A release whose press was not seen here began before the popup was open.
+			if (pressed && Input.GetMouseButtonUp(0))
+			{
+				pressed = false;
+				_speedUpActive = _IsTap(pressPosition, Input.mousePosition);
+			}
+
+			yield return null;
+		}
+
+		_speedUpWatch = null;
+	}
+
+	private bool _IsTap(Vector3 pressPosition, Vector3 releasePosition)
+	{
+		float maxDistance = Screen.height * _MAX_TAP_DISTANCE;
+		return Vector3.Distance(pressPosition, releasePosition) <= maxDistance;
+	}
 
 	// MENUITEM 
 	private void _UpdateMissionRenderers()
@@ -116,6 +193,7 @@
                     {
                         missionRenderer.OnMissionFinished += _HandleMissionRendererFinished;
                         _waitingForMissionReady++;
+                        // The speed is fixed here, so a tap only reaches missions started after it.
                         missionRenderer.Finish(_speedUpActive);
                     }
                 }
